The raid-button hook in TutorialNeedSecondArcher is hard to follow. The archer check, the mission check and the outcome are nested together, and a flag called trigger is true exactly when the step is not triggered. The mission's location and the number of hero slots are bare literals. The two-part dialog repeats its speaker and localisation call, and the cancel call is spelled out twice. Please tidy this so the blocking rule reads plainly and each piece is stated once. Players must see no difference: same missions blocked, same dialog, same archer threshold, same return values.

The hook answers one question for its caller: should this raid be intercepted? Today that answer is buried. OnRaidButtonClicked fetches the active mission, opens an if for a quest mission at location "4", and inside it searches for the archer slot, counts villagers, compares, acts on the comparison and returns its negation. The case where the hook has no interest in the mission comes last, after everything else.

The worst obstacle is the local called trigger. It holds the result of GetNumMembers(heroSlot) <= (numArcherCharacters+1), which is true when the player has enough archers. In that branch the step is completed, and TriggerStep is called in the else branch. So the name says the opposite of what happens, and the final return !trigger needs its own comment to explain it. Anyone adjusting the threshold could easily flip the sense by trusting the name.

I want the hook to read as three outcomes in order. A mission that is not a quest mission, or is at another location, returns false at once. A player with enough archers completes the step and also gets false. Whatever is left is the blocked raid: trigger the step, hide the info panel, return true. With literal returns beside the actions that justify them, the flag and its negation are no longer needed.

The archer requirement becomes its own method, HasEnoughArchers, taking the mission. That name carries the meaning the flag failed to carry. Simply renaming the flag would be smaller, but the slot search would still sit between the mission check and the decision, and the nesting would remain. I also considered splitting the slot search into yet another method, but its result is used only by this comparison, so it stays beside it.

The search has an edge case I must keep. The present loop covers slots 0 to 2, and if none of them holds an archer, heroSlot finishes at 3 and is still passed to GetNumMembers. I can't tell from here what that call does with 3; it probably never matters for this quest, but changing it would be a behaviour decision, not a tidy-up. The new while loop stops at the first archer slot or at HeroSlotCount, which is 3, so it hands on the same value and queries GetHeroType for the same slots in the same order.

Take a mission whose slot 1 is the first archer slot and needs 3 members, with 1 archer villager. Now the loop breaks at 1, 3 <= 2 is false, trigger is false, the step triggers, the panel hides and the hook returns true. Afterwards the while loop also stops at 1, HasEnoughArchers returns false, and the hook falls through to the same two calls and returns true. If the slot needs 2 members instead, 2 <= 2 is true both before and after, so the step completes and the hook returns false.

The mission condition is inverted to form the early exit, so it needs care: the negation of "is a quest mission and has location 4" is "is not a quest mission or has a different location". The short circuit is preserved too, since the location is still read only for quest missions. A non-quest mission at "4" gives false both ways, as does a quest mission at "5". Both literals get names, BlockedMapLocationID and HeroSlotCount, as private constants above the constructor. Their values do not move.

The dialog is a smaller case of the same thing. Both entries build a TutorialDialog with an identical speaker and wrap their key in StringLocalisation.Localise, so only the key differs. A small CreateDialogPart taking the key leaves the action list showing just the two keys in order. The keys stay as full literals rather than being assembled from a prefix and a number, because then a text search for either one still finds it. The strings are still localised while the action list is being built, and the remaining arguments to TutorialActionDialog are untouched.

Cancelling happens in two situations: outside the start scene in OnUpdate, and at the end of the dialog in OnActionComplete. Both spell out the same path through the App singleton. I route them through one private CancelBlocker. It deliberately does nothing else: UnselectCurrentLevel belongs only to the end of the dialog, so it stays at that call site, still after the cancel. Folding it into the shared method would make leaving the scene touch the map selection as well, which does not happen today.

Nothing outside the class has to move. TutorialManager constructs this step with its name, the HUD list, the "Map" scene and true, and that constructor signature is unchanged. Every new member is private, and the hook keeps its name, its lack of parameters and its bool result. The one thing to check at build time is that none of the new names hides something in TutorialDynamicStep; that would probably be only a warning.

For tests, there is already a mission test that starts a returning player at quest "4" with this step, which is a natural base for pinning the rule. The useful cases are the boundary where needed members equal villagers plus one, one member beyond it, and a mission elsewhere. Each should check the return value together with whether the step was completed, triggered or left alone, since it is that pairing the old flag obscured. A further case could finish the dialog and confirm that the step is cancelled and can block again.

@@ -11,6 +11,9 @@
 {
 	public class TutorialNeedSecondArcher : TutorialDynamicStep
 	{
+		const string BlockedMapLocationID = "4";
+		const int HeroSlotCount = 3;
+
 		public TutorialNeedSecondArcher(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit):base(name, disableHUDs, startScene, enableHUDsOnExit)
 		{
 			m_forceTrigger = true;
@@ -34,15 +37,20 @@
 			{
 				// Cancelling on any frame spent outside the start scene stops the dialog from
 				// lingering after the mission select screen closes.
-				MonoSingleton<App>.Instance.TutorialManager.CancelTutorialStep(this);
+				CancelBlocker();
 			}
 		}
 
 		protected override void CreateActionList ()
 		{
-			AddAction( new TutorialActionDialog( new TutorialDialog [] { new TutorialDialog("Wakaba",StringLocalisation.Localise("STRING_TUTORIAL_MISSION_REQUIREMENTS_BLOCKER1")),
-																		new TutorialDialog("Wakaba",StringLocalisation.Localise("STRING_TUTORIAL_MISSION_REQUIREMENTS_BLOCKER2")) },
+			AddAction( new TutorialActionDialog( new TutorialDialog [] { CreateDialogPart("STRING_TUTORIAL_MISSION_REQUIREMENTS_BLOCKER1"),
+																		CreateDialogPart("STRING_TUTORIAL_MISSION_REQUIREMENTS_BLOCKER2") },
 												null, false, false, true) );
+		}
+
+		static TutorialDialog CreateDialogPart ( string textKey )
+		{
+			return new TutorialDialog("Wakaba",StringLocalisation.Localise(textKey));
 		}
 		/// <summary>
 		/// This replaces the base progression. Once the last action is done, the step is cancelled
@@ -61,7 +69,7 @@
 			}
 			else
 			{
-				MonoSingleton<App>.Instance.TutorialManager.CancelTutorialStep(this);
+				CancelBlocker();
 				MapController.GetInstance().UnselectCurrentLevel();
 			}
 		}
@@ -69,38 +77,42 @@
 		bool OnRaidButtonClicked ( )
 		{
 			Mission active = MapController.GetInstance().SelectedLevel.GetActiveMission();
-			if(active.IsQuestMission && active.MapLocationID == "4")
+			// Other missions are never blocked by this hook.
+			if(!active.IsQuestMission || active.MapLocationID != BlockedMapLocationID)
 			{
-				int heroSlot = 0;
-				// Finds the first archer slot among slots 0 to 2. If no slot holds an archer,
-				// heroSlot ends at 3 and that value is passed on.
-				for(heroSlot = 0; heroSlot < 3; heroSlot++)
-				{
-					if(active.MissionData.GetHeroType(heroSlot) == ECharacterClass.Archer)
-					{
-						break;
-					}
-				}
-				int numArcherCharacters = MonoSingleton<App>.Instance.CharacterManager.NumVillagersOfClass(ECharacterClass.Archer);
+				return false;
+			}
+			if(HasEnoughArchers(active))
+			{
+				MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
+				return false;
+			}
+			// The raid is blocked because there are not enough archers.
+			TriggerStep();
+			MapController.GetInstance().ShowInfoPanel(false);
+			return true;
+		}
 
-				// Example: if the slot needs 3 members and the player has 1 archer villager, 3 <=
-				// 2 is false and the raid is blocked. If it needs 2, 2 <= 2 is true and the step
-				// completes without showing.
-				bool trigger = active.MissionData.GetNumMembers(heroSlot) <= (numArcherCharacters+1);
-				if(trigger)
-				{
-					MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
-				}
-				else
-				{
-					TriggerStep();
-					MapController.GetInstance().ShowInfoPanel(false);
-				}
-				// true if the raid is blocked because there are not enough archers
-				return !trigger;
+		static bool HasEnoughArchers ( Mission mission )
+		{
+			// Finds the first archer slot. If no slot holds an archer, heroSlot ends at
+			// HeroSlotCount and that value is passed on.
+			int heroSlot = 0;
+			while(heroSlot < HeroSlotCount && mission.MissionData.GetHeroType(heroSlot) != ECharacterClass.Archer)
+			{
+				heroSlot++;
 			}
-			// Other missions are never blocked by this hook.
-			return false;
+			int numArcherCharacters = MonoSingleton<App>.Instance.CharacterManager.NumVillagersOfClass(ECharacterClass.Archer);
+
+			// Example: if the slot needs 3 members and the player has 1 archer villager, 3 <=
+			// 2 is false and the raid is blocked. If it needs 2, 2 <= 2 is true and the step
+			// completes without showing.
+			return mission.MissionData.GetNumMembers(heroSlot) <= (numArcherCharacters+1);
+		}
+
+		void CancelBlocker ()
+		{
+			MonoSingleton<App>.Instance.TutorialManager.CancelTutorialStep(this);
 		}
 	}
 }
